The start-up tests mostly check one direction. They confirm that what the plug-in declares was installed, but not that nothing else was. The config check would miss a key written twice or a header repeated. The patch check would miss a method patched outside the declared patch classes. The piece checks would miss a duplicate or an empty recipe line. The disabled start is never checked for the pieces or bundle it might add, or for the restore that follows it. The tests should check both directions, so extras fail as surely as omissions.

The config test reads the written file into a dictionary keyed by section and key. It then checks two things: every bound definition is present with its default, and the number of bound keys equals the dictionary's size. That second check claims to rule out stray entries, but the dictionary hides one case. If the same key is written twice in a section, the second line overwrites the first, the count stays equal, and nothing fails. The same goes for headers. Each of the nine expected sections is checked with Assert.Contains, which passes just as well if a header appears twice. I will count entry lines as they are parsed and collect every header into a list. Then entry lines must equal the dictionary's size, the headers must be distinct, and every header must own at least one key.

Take a file whose "General Settings" section holds "Enable Plugin = true" twice. Today written gets one key, Config.Keys has one matching definition, and both counts agree. With the new counter, entryLines is 2 against a written.Count of 1, and the test fails. A file with a correct single line gives 1 and 1, as before.

The bait labels come from CompostBin.Baits and become config keys. Two baits sharing a ConfigLabel would both bind one key, and the existing loop would pass because the shared line is in the file. A distinct-count comparison on the labels closes that gap cheaply.

The patch test collects the HarmonyPatch attribute of each non-public nested type of GamePatches and expects 29 of them. It resolves each target with AccessTools.Method and checks that the GUID is among its owners. That shows every declared patch landed. It says nothing about a method patched under the GUID that no patch class declares, for example a hand-written Patch call or a stray PatchAll over another type. I want a separate fact that takes every method Harmony reports as owned by FenneFenMod.PluginGUID and requires each to be one of the declared targets. It also requires the two sets to be the same size.

Several patch classes may share one target, such as a prefix and a postfix on the same method, so the declared side must be deduplicated before comparing. Otherwise 29 attributes against, say, 27 owned methods would fail for no real reason. Comparing MethodBase objects should work because both sides probably come through AccessTools with the same declaring type, but that still has to be checked against the registry.

To avoid writing the attribute scan twice, I move it into a private helper. A second helper resolves a target by declaring type and method name, exactly as the loop does today. The existing loop keeps its count of 29 and its ownership check. I also add Assert.NotNull on the resolved target. Today a misspelled method name would hand null to GetPatchInfo and fail with a confusing error rather than a clear one.

The piece test filters the hammer's PieceTable by the "FenneFen" category and expects 16 entries. It then spot-checks the compost bin's recipe and a few stations. Sixteen entries could still include one piece twice and miss another. It could also include a recipe line with a null item or a zero amount, which would be free or broken in game.

I will add three checks. The names must be distinct. Each piece must be known to ZNetScene by its name. Every resource across all pieces must have an m_resItem and an m_amount above zero, with the item name as the failure message. The filter moves into a helper, because two other tests need the same list.

The missing-asset test swaps in a one-prefab bundle and expects fifteen "Exception caught while adding" lines. It also expects one "already added" line for the stone wall. Fifteen lines could still be one piece logging twice while another logs nothing. I will take the text that follows the "Exception caught while adding " prefix, up to the first space or colon. For the existing expectation that gives "AddBeeHive". Then I require those names to be distinct, and "AddBeeHive" to be among them. If the line has no trailing text, the split still yields just the name.

After the finally block restores the bundle, I also check the aftermath. FenneFenMod.cwadditions must be the original again. The hammer table must still hold exactly 16 FenneFen pieces, with the stone wall appearing once. The reload reports the wall as already added, so the piece manager probably refused a duplicate. Asserting the table makes that visible rather than inferred from a log line.

The disabled-start test checks four things today. The rebinding reads false, no translation folder appears, the owned patch count is unchanged, and only the running plug-in answers the portal names key. A disabled start could still register pieces or replace the shared bundle. So before the second start I record the FenneFen piece count and the current cwadditions. Inside the try block I require the same count and the same bundle object.

That test's finally block also does real work. It writes the file back, reloads it, rebinds MainConfig to the first instance, resets ConfigFile and plugininstance, and moves the folder back. Nothing confirms any of it, and every later test relies on it. After the finally block I will assert the following. modEnabled reads true. The file text equals the original. plugininstance is the first plugin, and ConfigFile is its Config. The base path exists exactly when it existed before, and the "-aside" folder is gone.

Those assertions run only when the try body succeeds, which is fine. On failure the finally block still restores, and the original failure is what matters.

The malformed-translation test checks only that the fresh copy's Game.isModded ended true. I keep that and also require the broken German file to still hold exactly the text written to it. A start that meets a bad user file should read it and move on, not delete or rewrite it. To compare, I hoist the path and the text into locals.

The file header gains a sentence saying that comparisons between what the start made and what the plug-in declares now run in both directions. The existing comments that my helpers replace move onto the helpers' summaries, so no comment is left describing code that no longer sits under it.

@@ -2,7 +2,9 @@
  * Checks the plug-in's start-up in a loaded host: the config file it writes, a second start that
  * the file turns off, a start that meets a broken translation file, the translations, asset bundle
  * and Harmony patches it installs, the pieces it registers, and how piece loading goes on past a
- * piece with no asset. Most tests begin with Host.StartGame or Host.LoadPlugins and read shared
+ * piece with no asset. Where a test compares what the start made with what the plug-in declares
+ * (settings, patches, pieces, logged failures), it checks both ways, so an extra or repeated item
+ * fails as surely as a missing one. Most tests begin with Host.StartGame or Host.LoadPlugins and read shared
  * statics such as FenneFenMod.cwadditions, MainConfig entries and Harmony's patch registry. Tests
  * that change those statics put them back in finally blocks. One test builds a second copy of the
  * plug-in in an AssemblyLoadContext of its own, so its statics stay apart from the shared ones.
@@ -38,6 +40,8 @@
         // here without changing the test.
         foreach (CompostBin.BaitDefinition bait in CompostBin.Baits)
             Assert.Contains(bait.ConfigLabel + " Consumable = " + bait.DefaultConsumable, cfg);
+        // Labels are unique, or two baits would share one key and one of them would go unbound.
+        Assert.Equal(CompostBin.Baits.Count(), CompostBin.Baits.Select(b => b.ConfigLabel).Distinct().Count());
         // Every bound entry stands in its section, its value the default written above it.
         var written = new System.Collections.Generic.Dictionary<string, (string value, string def)>();
         // Reads the file line by line. A header sets the current section. A "# Default value: "
@@ -45,13 +49,27 @@
         // line is stored under section/key with the last default seen. For example, a section S
         // with "# Default value: 300" and then "Seconds Per Cycle = 300" stores "S/Seconds Per
         // Cycle" as ("300", "300").
+        // Headers and entry lines are also counted as they are read. The dictionary keeps one value
+        // per key, so a key written twice in a section would otherwise go unnoticed.
+        var headers = new System.Collections.Generic.List<string>();
+        int entryLines = 0;
         string current = "", def = null;
         foreach (string line in cfg.Split('\n'))
         {
-            if (line.StartsWith("[")) current = line.Trim('[', ']');
+            if (line.StartsWith("[")) headers.Add(current = line.Trim('[', ']'));
             else if (line.StartsWith("# Default value: ")) def = line.Substring(17);
-            else if (!line.StartsWith("#") && line.Contains(" = ")) written[current + "/" + line.Split(" = ")[0]] = (line.Split(" = ")[1], def);
-        }
+            else if (!line.StartsWith("#") && line.Contains(" = "))
+            {
+                written[current + "/" + line.Split(" = ")[0]] = (line.Split(" = ")[1], def);
+                entryLines++;
+            }
+        }
+        // Each section is written under one header, and each key once within its section.
+        Assert.Equal(headers.Distinct().Count(), headers.Count);
+        Assert.Equal(written.Count, entryLines);
+        // Every header holds at least one entry, so no section is written empty.
+        foreach (string header in headers)
+            Assert.Contains(written.Keys, k => k.StartsWith(header + "/"));
         // Each bound definition must have been written and must hold its default. The key is the
         // assertion message, so a failure names the entry.
         foreach (var definition in Host.Plugin.Config.Keys)
@@ -68,6 +86,9 @@
     {
         Host.StartGame();
         FenneFenMod plugin = Host.Plugin;
+        // The pieces and the bundle the first start made, which the second start must leave alone.
+        int pieceCount = FenneFenPieces().Count;
+        AssetBundle bundle = FenneFenMod.cwadditions;
         string original = File.ReadAllText(Host.ConfigPath);
         // Counts the methods patched under the plug-in's GUID before the second start, so any
         // patch that start adds would change the count.
@@ -96,6 +117,9 @@
             // second start.
             Assert.False(Directory.Exists(FenneFenMod.TranslationFilePath));
             Assert.Equal(patched, Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(FenneFenMod.PluginGUID)));
+            // Nor does it register pieces or load a bundle of its own.
+            Assert.Equal(pieceCount, FenneFenPieces().Count);
+            Assert.Same(bundle, FenneFenMod.cwadditions);
             // Only the running plug-in answers the portal names key.
             Assert.Equal(new[] { "Portal names hidden" }, MessageHud.instance.m_shownMessages);
         }
@@ -113,6 +137,15 @@
             FenneFenMod.plugininstance = plugin;
             if (existed) Directory.Move(aside, FenneFenMod._basePath);
         }
+
+        // The restore leaves the shared state as the first start made it, so later tests see an
+        // enabled plug-in, the original file, the first instance and the base path back in place.
+        Assert.True(MainConfig.modEnabled.Value);
+        Assert.Equal(original, File.ReadAllText(Host.ConfigPath));
+        Assert.Same(plugin, FenneFenMod.plugininstance);
+        Assert.Same(plugin.Config, FenneFenMod.ConfigFile);
+        Assert.Equal(existed, Directory.Exists(FenneFenMod._basePath));
+        Assert.False(Directory.Exists(aside));
     }
 
     /// <summary>A second copy of the plug-in and its host, with statics of its own, for a start in a folder of its own.</summary>
@@ -136,7 +169,9 @@
         // mid-object.
         string folder = Path.Combine(root, "BepInEx", "config", "FenneFen", "Translations", "German");
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "broken.json"), "{ \"text_compostbin_working\": ");
+        string broken = Path.Combine(folder, "broken.json");
+        const string brokenText = "{ \"text_compostbin_working\": ";
+        File.WriteAllText(broken, brokenText);
         var host = new FreshHost();
         // Resolves a type through the fresh context, so each call sees that copy's statics and not
         // the test's.
@@ -148,6 +183,8 @@
 
         // Its last step ran (the bundle's types are found in the first copy, so the bundle is not checked).
         Assert.True((bool)Of("Game", "Game").GetField("isModded").GetValue(null));
+        // The start only reads the broken file: it is left where it was, as it was written.
+        Assert.Equal(brokenText, File.ReadAllText(broken));
     }
 
     [Fact]
@@ -161,30 +198,50 @@
         Assert.Equal("Compost Bin", Localization.instance.Localize("$piece_mm_prirario_compost_bin"));
         Assert.NotNull(FenneFenMod.cwadditions);
         Assert.True(Game.isModded);
-        // Collects the HarmonyPatch attribute from each non-public nested type of GamePatches.
         // Adding or removing a patch class means changing the expected 29.
-        var patches = typeof(GamePatches).GetNestedTypes(BindingFlags.NonPublic)
-            .Select(t => t.GetCustomAttribute<HarmonyPatch>()).Where(a => a != null).ToList();
+        var patches = DeclaredPatches();
         Assert.Equal(29, patches.Count);
         foreach (HarmonyPatch patch in patches)
         {
-            // Each target is resolved by declaring type and method name, and the plug-in's GUID
-            // must be among its owners.
-            MethodBase original = AccessTools.Method(patch.info.declaringType, patch.info.methodName);
+            // Each target must exist, and the plug-in's GUID must be among its owners.
+            MethodBase original = Target(patch);
+            Assert.NotNull(original);
             Assert.Contains(FenneFenMod.PluginGUID, Harmony.GetPatchInfo(original).Owners);
         }
     }
 
     [Fact]
+    public void EveryMethodThePluginPatchesIsDeclared()
+    {
+        Host.StartGame();
+
+        // The targets named by the patch classes, each once, however many classes share a target.
+        var declared = DeclaredPatches().Select(Target).Distinct().ToList();
+        // The methods whose owners include the plug-in's GUID, from Harmony's own registry.
+        var owned = Harmony.GetAllPatchedMethods()
+            .Where(m => Harmony.GetPatchInfo(m).Owners.Contains(FenneFenMod.PluginGUID)).ToList();
+        // Equal as sets: a method patched outside the patch classes shows up as an owned method
+        // that no patch class declares.
+        Assert.All(owned, m => Assert.Contains(m, declared));
+        Assert.Equal(declared.Count, owned.Count);
+    }
+
+    [Fact]
     public void PiecesRegisterWithTheirRecipesAndConversions()
     {
         Host.StartGame();
 
-        // The plug-in's pieces are picked out of the hammer's piece table by their FenneFen
-        // category.
-        var pieces = ZNetScene.instance.GetPrefab("_HammerPieceTable").GetComponent<PieceTable>().m_pieces
-            .Select(p => p.GetComponent<Piece>()).Where(p => p.m_category == "FenneFen").ToList();
+        var pieces = FenneFenPieces();
         Assert.Equal(16, pieces.Count);
+        // Each piece stands in the table once, under a name of its own that the scene knows.
+        Assert.Equal(pieces.Count, pieces.Select(p => p.name).Distinct().Count());
+        Assert.All(pieces, p => Assert.NotNull(ZNetScene.instance.GetPrefab(p.name)));
+        // Every recipe line names an item and asks for at least one of it.
+        Assert.All(pieces.SelectMany(p => p.m_resources), r =>
+        {
+            Assert.NotNull(r.m_resItem);
+            Assert.True(r.m_amount > 0, r.m_resItem.name);
+        });
         Piece bin = pieces.Single(p => p.name == "mm_prirario_compost_bin");
         Assert.Equal(new[] { "4 RoundLog", "1 Wood" }, bin.m_resources.Select(r => r.m_amount + " " + r.m_resItem.name));
         Assert.Equal("piece_workbench", bin.m_craftingStation.name);
@@ -243,5 +300,32 @@
         Assert.Equal(15, lines.Count(l => l.Contains("Exception caught while adding")));
         // The last piece, whose asset is there, still reaches the piece manager.
         Assert.Contains(lines, l => l.Contains("mm_prirario_stone_wall was already added"));
-    }
+        // Each failure line names the piece after the prefix. The names are distinct, so the
+        // fifteen lines are fifteen pieces and not one piece logged twice.
+        const string failure = "Exception caught while adding ";
+        var failed = lines.Where(l => l.Contains(failure))
+            .Select(l => l.Substring(l.IndexOf(failure) + failure.Length).Split(' ', ':')[0]).ToList();
+        Assert.Equal(failed.Count, failed.Distinct().Count());
+        Assert.Contains("AddBeeHive", failed);
+
+        // The real bundle is back, and the hammer's table is as the start made it: the sixteen
+        // pieces, the stone wall among them once.
+        Assert.Same(original, FenneFenMod.cwadditions);
+        var pieces = FenneFenPieces();
+        Assert.Equal(16, pieces.Count);
+        Assert.Single(pieces, p => p.name == "mm_prirario_stone_wall");
+    }
+
+    /// <summary>The plug-in's pieces, picked out of the hammer's piece table by their FenneFen category.</summary>
+    private static System.Collections.Generic.List<Piece> FenneFenPieces() =>
+        ZNetScene.instance.GetPrefab("_HammerPieceTable").GetComponent<PieceTable>().m_pieces
+            .Select(p => p.GetComponent<Piece>()).Where(p => p.m_category == "FenneFen").ToList();
+
+    /// <summary>The HarmonyPatch attribute of each non-public nested type of GamePatches that has one.</summary>
+    private static System.Collections.Generic.List<HarmonyPatch> DeclaredPatches() =>
+        typeof(GamePatches).GetNestedTypes(BindingFlags.NonPublic)
+            .Select(t => t.GetCustomAttribute<HarmonyPatch>()).Where(a => a != null).ToList();
+
+    /// <summary>The method a patch attribute names, resolved by declaring type and method name.</summary>
+    private static MethodBase Target(HarmonyPatch patch) => AccessTools.Method(patch.info.declaringType, patch.info.methodName);
 }
